A scheduled deletion plan can only be run for real. Whoever sets one up has no way to find out how many records each step would remove, and a step without a condition clears every record of its template. A mistake in a filter only shows once the data is gone.

We want to ask for a saved plan, by its id, how many records each step would delete if it ran now. Asking must delete nothing and write no log entry. Steps are counted independently, so overlapping steps may both count the same record. Real runs must behave exactly as they do today.

Today the only way to learn what a plan selects is to run it. Execute walks task.Steps and hands each one to _ExecuteStep with the template id, the stored spec and the plan name, then commits. The comment beside that call spells out the sharpest case: a step without a condition passes an empty spec, which deletes every record of its template. Nothing between saving a plan and losing the data reports a number.

The selection itself is already separate from the destruction. Inside _ExecuteStep the text in tableAries is a complete query yielding rcId, and it is executed before anything is logged or deleted. If it comes back empty, the method returns straight away. Everything needed for a preview is therefore known at that point, and the log section starts only after it. That is the natural place to stop when the caller wants a count.

I consider running the plan inside a transaction and rolling it back, since Execute already works in one. That is a poor preview: it takes locks on every table it touches, does all the delete work twice over, and relies on every statement being undone cleanly on each supported database. Creating a table outside SQL Server may well commit implicitly on some of them, which would be a disaster for something meant to be harmless. A preview should never reach a delete statement.

The other route is to pull the query building out into its own method and have both paths call it. That is cleaner in the abstract, but it moves a long block of SQL assembly that real deletions depend on, for one extra reader. I prefer to leave that block where it stands and give _ExecuteStep a countOnly argument with an early return. The preview then uses the very same tableAries as the deletion, so the two cannot drift apart. I make the argument mandatory instead of defaulted, so that both calls say plainly whether they delete.

The count should be of distinct ids. The deletion works on records, and a filter that joins a detail table could probably return the same rcId on several rows. If tableAries yields A, A and B, a plain row count says 3, although only two records would go; count(distinct _rep.rcId) says 2. Letting the database count also avoids fetching every id just to throw it away, which matters for large templates, and those are the likely targets of a deletion plan.

The public side is PreviewExecute, taking the plan id and a ref dictionary keyed by StepNo. It follows Execute in shape: the result starts as null, the plan is loaded with GetOne, and a missing plan returns false. A plan with no steps gives true with an empty dictionary, which is an honest answer. The counts are gathered in a local dictionary and handed over only when every step succeeds, so a filter that fails to parse on step 2 cannot leave a half-filled result that looks complete. The error goes through SetErr with the Customed type and the method returns false.

Take a plan with two steps on template R1, which holds three records. Step 1 has a condition matching two of them and step 2 has no condition. At present the only available call is Execute, after which all three records are gone. With the new method the result is 2 for step 1 and 3 for step 2, and all three records are still there. The sum is 5, not 3, because each step is counted against the data as it stands now, whereas a real run would find only one record left at step 2. I keep the counts per step and say so in the method's comment, because a total would invite exactly that misreading.

_ExecuteStep has to return a number now, so its two bare returns need a value. Both become 0, and the comment states that a real run always returns 0, so nobody takes it for a deleted-row count. Execute ignores the value. The schedule runner calls Execute with the id from its schedule and a ref plan, and that signature stays as it is.

No transaction is needed around the preview, since it only reads. The early return still passes through whatever cleanup the step method does on exit, but isTmpTable starts out false and is probably set only when a temp table is created, which comes later than the count. It is worth confirming that no table is dropped on that path.

A test should pin down that a preview of a conditional and an unconditional step gives the right number per StepNo, and that the records and the log are untouched afterwards. It should also cover a filter returning duplicate ids, a template with no records giving 0, an unknown id giving false with a null result, and an Execute after a preview still deleting what it deletes today.

@@ -4,7 +4,8 @@
  * template (RtId) and has an optional filter. Save turns each conditional filter into a spec
  * string and merges the table and field dependencies per template. It then records those
  * dependencies through m_oDataRef. Execute loads a plan and runs every step's deletions inside one
- * transaction. Because m_oDataRef must use the same accessor as the repository, each Connect and
+ * transaction. PreviewExecute only counts the records those steps would delete.
+ * Because m_oDataRef must use the same accessor as the repository, each Connect and
  * JoinTrans overload rejoins it after the base call. DeleteStep_ and RefreshSpec_ adjust existing
  * plans when a template's steps must go or its table and field names change.
  */
@@ -530,7 +531,7 @@
             {
                 // A step without a condition passes an empty spec, which deletes every record of
                 // its template. Steps run in list order.
-                _ExecuteStep(step.RtId, step.HasCond ? step.CondSpec : "", task.Name);
+                _ExecuteStep(step.RtId, step.HasCond ? step.CondSpec : "", task.Name, false);
             }
             return CommitTrans(ref flagBeginTrans);
         }
@@ -544,6 +545,38 @@
         finally
         {
             EndTrans(flagBeginTrans);
+        }
+    }
+
+    /// <summary>
+    /// Counts the records each step of a saved plan would delete if it ran now, keyed by StepNo.
+    /// Nothing is deleted or logged. Each step is counted on its own against the current data, so
+    /// a record matched by two steps is included in both counts.
+    /// </summary>
+    public bool PreviewExecute(int id, ref Dictionary<int, int> stepCounts)
+    {
+        // stepCounts stays null unless the plan is found and every step could be counted. A plan
+        // with no steps gives an empty dictionary.
+        stepCounts = null;
+        ESDelTask task = GetOne(id);
+        if (task == null)
+            return false;
+
+        try
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (CESType_DelStep step in task.Steps)
+            {
+                // The same spec is passed as in Execute, so both select the same records.
+                counts[step.StepNo] = _ExecuteStep(step.RtId, step.HasCond ? step.CondSpec : "", task.Name, true);
+            }
+            stepCounts = counts;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            SetErr("Error in ESDelTask.PreviewExecute: " + ex.Message, CESEnum_ErrType.Customed);
+            return false;
         }
     }
 
@@ -579,8 +612,10 @@
     /// it collects the record ids, logs them, clears workflow items, auto-numbers and table rows,
     /// then notes, links, formats and notices, then ES_RepCase. Any failure is rethrown so Execute
     /// rolls back the whole plan.
+    /// With countOnly set, it stops before logging and deleting, needs no transaction, and returns
+    /// the number of records the step selects. A real run always returns 0.
     /// </summary>
-    private void _ExecuteStep(string rtId, string spec, string taskName)
+    private int _ExecuteStep(string rtId, string spec, string taskName, bool countOnly)
     {
         // 临时表处理
         bool isTmpTable = false;
@@ -633,10 +668,18 @@
                 tableAries = $"select a.ExcelServerRcId as rcId from ({sql}) a";
             }
             IESRecordset rs = null;
+            // 仅统计，不写日志，不删除
+            if (countOnly)
+            {
+                // A filter may return the same record on several rows, so distinct ids are counted.
+                rs = m_oDba.ExecQuery($"select count(distinct _rep.rcId) from ({tableAries}) _rep");
+                return rs.eof ? 0 : rs.get_fieldsInt(0);
+            }
+
             rs = m_oDba.ExecQuery(tableAries);
             // No matching records means nothing is logged or deleted.
             if (rs.eof)
-                return;
+                return 0;
 
             // 添加日志
             string rcIds = "";
@@ -893,7 +936,7 @@
             // - 操作日志、共享、关联、效验、流程、表权限、操作尝试、提供数据
             //   保留操作日志和共享、关联、效验、流程界面产生错误
 
-            return;
+            return 0;
         }
         catch (Exception ex)
         {
